When a point has both its own tolerance and a surface profile tolerance, the group always ends up with the surface profile limits. Allow a point parser to be set up so the group keeps the point's own limits instead. Existing parsers must behave as they do today.

When `ApplyTolerancesToGroup` is on, the group's fields 2112 and 2113 can be written twice. They are first copied from `pt` if `anyTolerance` is true. They are then copied from `pos` whenever its `PositionSurfaceProfile` tolerance applies. The second write looks only at the dialect flag, so the point's limits are lost from the group and the comment rightly says the last applied tolerance wins. A format whose group should mirror the point itself has no way to ask for that.

I add a boolean property, `KeepPointToleranceOnGroup`, to the point parser and check it at the second write. Turning off `ApplyTolerancesToGroup` would be no substitute, because it also stops the point's limits from reaching the group. Swapping the order of the writes would change results for everyone. A settable property leaves the parameterless construction used for the "pt" and "bpt" entries valid, and `SolnedorPointParserLanromex` can set it in a constructor if it ever needs to. It defaults to false, so none of them change.

The edge case is a point with no tolerance of its own. The group then has nothing to keep, and blocking the second write would leave it without limits although a surface profile tolerance exists. The new condition therefore skips the write only when `anyTolerance` and the property are both true. The `pos` characteristic is still added to the result whenever its surface profile tolerance applies. The comment about the last tolerance winning needs the exception added.

Suppose `pt` ends up with -0.1 and 0.1 in 2112 and 2113, and `pos` with 0 and 0.2. Today the group finishes with 0 and 0.2, and it still does with the property unset. With it set, the group finishes with -0.1 and 0.1. If only `pos` gets a tolerance, the group finishes with 0 and 0.2 either way. Tests should pin down those cases, and that `pos` is returned in each.

@@ -9,6 +9,16 @@
     /// </summary>
     internal class SolnedorPointParser : SolnedorFeatureParser
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the group keeps the tolerance of the point
+        /// when a surface profile tolerance applies as well. By default the surface profile
+        /// tolerance replaces it.
+        /// </summary>
+        /// <remarks>
+        /// Only relevant for dialects that apply tolerances to the group.
+        /// </remarks>
+        public bool KeepPointToleranceOnGroup { get; set; }
+
         /// <summary>
         /// Initializes a characteristic based with defaults for the point.
         /// </summary>
@@ -79,7 +89,8 @@
             }
 
             // The group takes the point's tolerance fields; if the position characteristic below
-            // also applies, it overwrites them, so the last applied tolerance wins.
+            // also applies, it overwrites them, so the last applied tolerance wins unless
+            // KeepPointToleranceOnGroup is set.
             if (anyTolerance && dialect.ApplyTolerancesToGroup)
             {
                 characteristic[2112] = pt[2112];
@@ -103,7 +114,9 @@
                 if (dialect.ApplyTolerance(pos, line[15], SolnedorToleranceType.PositionSurfaceProfile))
                 {
                     result.Add(pos);
-                    if (dialect.ApplyTolerancesToGroup)
+                    // Without a point tolerance the group has nothing to keep, so it takes the
+                    // surface profile tolerance in any case.
+                    if (dialect.ApplyTolerancesToGroup && !(anyTolerance && KeepPointToleranceOnGroup))
                     {
                         characteristic[2112] = pos[2112];
                         characteristic[2113] = pos[2113];
